An embedded file's name can come from key 6 or, failing that, key 1350, but its contents are only looked for under key 6 of the nested stream dictionary. A PDF that stores the attachment only under 1350 therefore yields a name with null data and a null MIME type, and the attachment is effectively lost.

Contents and MIME type should also be found under 1350 when there is no 6. Key 6 must still win whatever the order of the entries, and both values must always come from the same single entry. With neither key present, both stay null.

The gap is an asymmetry between names and contents. For the name, the comment in the constructor says that key 6 wins over key 1350, and the assignment below it takes `specifiedName` when there is one. For the contents there is no second choice: `ReadData` walks `fileStreams` and reacts only to a key whose object number is 6, and `MimeType` skips every entry whose number is not 6. An attachment whose stream sits only under 1350 gets past both loops untouched.

Take a nested dictionary with one entry, numbered 1350, whose stream returns the raw bytes 1, 2, 3 and carries a type name under 332800284. Today the `ReadData` loop visits that entry, the comparison with 6 fails, and the method returns `data`, which is still null. `MimeType` hits `continue` and returns null as well. With the fallback, `ReadData` returns 1, 2, 3 and `MimeType` returns the name on that same stream. Nothing in the present behaviour tells a caller that the file was there under the other number, so the loss is silent.

The simplest idea would be to widen both comparisons to accept either number, but that makes the result depend on entry order. If 1350 came first, `ReadData` would stop there and return its stream even though 6 follows, which changes what such files give today. In `MimeType` it would be worse, because that outer loop never breaks: the type could come from one entry and the bytes from another. So the search has to remember a 1350 entry without committing to it, and commit at once when it meets a 6.

I would put that in one private method, `FindStreamEntry`, and have both readers use it. The rule then exists once for streams, and the two members cannot drift apart. It returns the `EntryNode` rather than the resolved object, because the two readers view the value differently: one casts the result of `Resolve` to `StreamObject`, the other to `PdfDictionary`. Leaving the casts where they are keeps each reader's handling of its entry as it is.

For a dictionary holding 1350 first and then 6, the new search notes the first entry as the fallback, reaches the second and returns it, so bytes and type come from 6 just as they do now. With 6 first, it returns immediately and never considers 1350. If the 6 entry has no type name, `MimeType` stays null even when the 1350 stream has one. I want that, since a type borrowed from a stream whose bytes are not being returned could be wrong.

One odd case does shift. If a malformed dictionary held two entries numbered 6, `MimeType` today reads both and the last name found wins, while `ReadData` takes the first. Sharing the search means both use the first, which is what the requirement of a single source asks for. Within the chosen stream the inner loop is untouched, so the last matching name there still wins.

Failure behaviour needs a look too. I add no guard around `fileStreams`: the present loops read `fileStreams.Head` directly, and the new method does the same, so a missing nested dictionary fails as before. An entry under 1350 that does not resolve to a stream was ignored until now and will fail on the cast, which matches how a bad entry under 6 is treated. `DocumentCatalog` builds these objects by passing `names[i + 1]` to the constructor, and neither that signature nor the choice of name changes.

Tests should pin down five dictionaries: only 6, only 1350, both in each order, and neither. For the pair, the two streams should have different bytes and different type names, so that a mix-up shows. I would add the case where 6 lacks a type name and 1350 has one, expecting null. The header comment has to mention the second number, and the constructor comment should point out that streams follow the same order, so a later change to one rule prompts a look at the other.

@@ -1,8 +1,8 @@
 /*
  * Reads a file name and file bytes from a dictionary taken from a parsed PDF object. The
  * constructor chooses the name and keeps a nested dictionary of streams. GetData and MimeType both
- * look up the entry numbered 6 in that nested dictionary, and each caches what it finds. GetData
- * does this by calling ReadData once.
+ * look up the entry numbered 6 in that nested dictionary, or the one numbered 1350 if there is no
+ * 6, and each caches what it finds. GetData does this by calling ReadData once.
  */
 using PdfMerging;
 
@@ -54,7 +54,7 @@
             }
 
             // The name under key 6 wins over the one under key 1350. If neither key is present,
-            // Filename stays null.
+            // Filename stays null. FindStreamEntry applies the same order to the streams.
             if (specifiedName != null)
             {
                 filename = specifiedName;
@@ -66,19 +66,38 @@
         }
 
         /// <summary>
-        /// Stops at the first key numbered 6. If none is found, data is left as it was, so the
-        /// result stays null.
+        /// Finds the entry of fileStreams that holds the file. The first key numbered 6 wins wherever
+        /// it stands. The first key numbered 1350 is used only when there is no 6. Returns null when
+        /// neither is present.
         /// </summary>
-        internal byte[] ReadData()
+        private EntryNode FindStreamEntry()
         {
+            EntryNode fallbackEntry = null;
             for (EntryNode entry = fileStreams.Head; entry != null; entry = entry.Next)
             {
                 if (entry.Key.GetObjectNumber() == 6)
                 {
-                    StreamObject stream = (StreamObject)entry.Value.Resolve();
-                    data = stream.GetRawData();
-                    break;
+                    return entry;
                 }
+                if (fallbackEntry == null && entry.Key.GetObjectNumber() == 1350)
+                {
+                    fallbackEntry = entry;
+                }
+            }
+            return fallbackEntry;
+        }
+
+        /// <summary>
+        /// Reads the stream that FindStreamEntry chooses. If there is none, data is left as it was,
+        /// so the result stays null.
+        /// </summary>
+        internal byte[] ReadData()
+        {
+            EntryNode entry = FindStreamEntry();
+            if (entry != null)
+            {
+                StreamObject stream = (StreamObject)entry.Value.Resolve();
+                data = stream.GetRawData();
             }
             return data;
         }
@@ -101,12 +120,9 @@
             {
                 if (mimeType == null)
                 {
-                    for (EntryNode entry = fileStreams.Head; entry != null; entry = entry.Next)
+                    EntryNode entry = FindStreamEntry();
+                    if (entry != null)
                     {
-                        if (entry.Key.GetObjectNumber() != 6)
-                        {
-                            continue;
-                        }
                         // Reads the matched entry as a dictionary. Because the loop never breaks,
                         // the last matching name wins if several are present.
                         for (EntryNode streamEntry = ((PdfDictionary)entry.Value.Resolve()).Head; streamEntry != null; streamEntry = streamEntry.Next)
